Cost type groups in the comparison grid can only be opened or closed with the mouse. Clicking the group row is the only way to toggle it. Users moving through a long analysis with the arrow keys have to reach for the mouse for every group. From a cost type deep inside an open group, there is also no quick way to fold that group away again.

The grid should let the plus key open the group on the current row and the minus key close it. Pressing minus on a row inside an open group should jump to that group and close it.

Today, apart from the automatic opening in `Initialize` and `ToggleRow`, the only path that opens or closes a group is `GridClickCell`. The panel calls it with the clicked row index. It takes `GetSelected()`, checks `HasKoaGroup` and `Depth >= 1`, and then does one of two things. If the group is open, it removes every following row deeper than the group from both `mTable` and `mBos`. If the group is closed, it sets `mPos` to the current row and asks `mController.ToggleRow` for the children, which come back through `ToggleRow(List<ComparisonAnalysis>, bool)`. Only after that does it flip `IsFolderAndOpen`.

The grid has no keyboard handling for groups at all. A user stepping through the rows with the arrow keys can see the folder images drawn by `ComparisonGrid_DrawImageInCell`, but cannot act on them without the mouse. A child row also gives no way back to its group other than scrolling and clicking.

The wanted behaviour follows the usual tree-view convention. Plus, on either the numeric keypad or the main keyboard, opens a closed group on the current row. Minus closes an open group on the current row. Minus on any other row closes the open group that encloses it and puts the current cell on that group row.

The toggling itself must stay exactly what a click does. I therefore move the body of `GridClickCell` into a private `ToggleGroup(ComparisonAnalysis, int)` and let both the click and the key paths call it. I also move the group test into `IsToggleableGroup`, so click and keyboard agree on which rows count as groups. The open branch keeps setting `mIsFillGrid` around the controller call. It still sets the cursor to the row so children land directly below it, and still asks for a non-recursive open. The close branch keeps the same removal loop, and the open flag still flips after the rows change.

One difference is that the cursor now comes from the row argument instead of reading `mGrid.CurrentCell.RowIndex` inside the helper. On the click path `GridClickCell` passes `mGrid.CurrentCell.RowIndex`, so the value is identical. On the key path the handler passes the row it already checked.

I considered adding a public method for the panel to call from a key event, matching how `GridClickCell` and `GridDblClickCell` are wired. That would need the panel to change too. This state already owns `mGrid` and uses it as a data grid view (`mGrid[0, i]`, `CurrentCell`, `Columns`), so it can attach to the grid's `KeyDown` itself and keep the feature in one place.

`Initialize` is probably called more than once over the life of the state, since the detail states call it again after returning. So the handler is removed and then attached each time, which keeps it attached exactly once. `localCleanup` detaches it before the string lists are disposed, and guards against a missing grid. `mGrid` is already used in `Initialize`, so it is probably set by the constructor before that point.

The key handler reads the row from `mGrid.CurrentCell` rather than `GetSelected()`, because it needs the index as well as the item. `GridClickCell` already relies on the two being the same row. The handler returns early when there are no items, no current cell, or a row index outside `mBos`. That mirrors the bound check in `ComparisonGrid_CellFormatting`.

For plus, it toggles only when the row is a closed group. For minus on an open group, it toggles that group. For any other row, a small helper `FindEnclosingOpenGroupRow` walks upward from the row above the current one. It stops at the first row whose `Depth` is smaller than the current row's depth, and returns that index only if that row is an open, toggleable group; otherwise it returns -1. This matches the close loop, which treats every following row with a greater depth as belonging to the group.

Ordering matters when closing the enclosing group. The current cell sits on a row that is about to be removed. Removing the current row from under the grid could leave the selection somewhere unexpected. So the handler first moves the current cell to the group row, keeping the current column, and only then calls `ToggleGroup`. The close loop starts one row after the group, so the group row and the new current cell survive.

Take the case already described in the close loop. A depth-1 open group sits at row 4, rows 5 and 6 are at depth 2, and row 7 is at depth 1. Pressing minus on row 6 today does nothing to the tree. With the new lines, the walk starts at row 5, whose depth 2 is not below 2, and stops at row 4 with depth 1. Row 4 is an open group, so the current cell moves to row 4, rows 5 and 6 are removed from `mTable` and `mBos`, and row 4 is flagged closed. Pressing plus on row 4 then sets `mPos` to 4 and fetches the children again, just as a click would.

The edge cases are a depth-0 row, where no row above has a smaller depth so nothing happens, and a row whose nearest shallower row is a closed group, which gives -1. A minus on a closed group closes its enclosing open group, as in a tree view. For the handled keys the handler sets both `Handled` and `SuppressKeyPress`, so the grid does not also treat the key as input; other keys pass through untouched. `IsDirectlyAllOpen` still affects keyboard opens the same way as clicks, because `ToggleRow(List<...>, bool)` is unchanged.

Nothing callers use changes shape. `GridClickCell(int)` keeps its signature and effect, `ToggleRow` and `Initialize` keep theirs, and no texts or column layouts move. The header comment gets a sentence about the keys so it stays accurate.

A test should pin down several things. Plus on a closed group inserts the same rows as a click. Minus on an open group removes exactly its deeper rows. Minus on a nested cost type selects the enclosing group and collapses it. Plus on an open group and minus at depth 0 change nothing. Calling `Initialize` twice still toggles only once per key press.

@@ -2,7 +2,9 @@
  * Shows a comparison analysis as a tree-like grid of cost type groups and cost types, with left
  * and right side values, variances and optional carry-over columns. mBos holds the analysis rows
  * and mTable holds the matching grid rows; both lists stay index-aligned because every insert and
- * remove is applied to both at the same position. Opening a group asks the controller to toggle
+ * remove is applied to both at the same position. Groups open and close on click, or from the
+ * keyboard with plus and minus; minus on a row inside an open group closes that enclosing group.
+ * Opening a group asks the controller to toggle
  * the row. The ToggleRow overload here then inserts the returned children right after the shared
  * cursor mPos, filling a table row for each. Closing a group removes all following deeper rows.
  * Cell formatting and image drawing look up mBos by grid row index, and a double click on a value
@@ -97,6 +99,12 @@
 
         private void localCleanup()
         {
+            // The keyboard handler is detached so the grid no longer calls into this state.
+            if (mGrid != null)
+            {
+                mGrid.KeyDown -= ComparisonGrid_KeyDown;
+            }
+
             // Each list is unregistered from the translator before it is disposed.
             GetTranslator().UnRegister(mSumTextStringList);
             GetTranslator().UnRegister(mColHeaderStringList);
@@ -140,6 +148,11 @@
 
             this.mFrame.SetState(this);
 
+            // Initialize may run more than once, so the keyboard handler is detached first to keep
+            // it attached exactly once.
+            mGrid.KeyDown -= ComparisonGrid_KeyDown;
+            mGrid.KeyDown += ComparisonGrid_KeyDown;
+
             mFrame.VPageControl1.ActivePage = mFrame.TntTabSheetValues;
 
             // Loading is skipped when the controller says the data must not be loaded again.
@@ -600,6 +613,61 @@
             }
         }
 
+        /// <summary>
+        /// Plus opens the closed group on the current row. Minus closes the open group on the
+        /// current row, or else moves to the open group enclosing the current row and closes it.
+        /// Other keys are left to the grid.
+        /// </summary>
+        private void ComparisonGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((mBos == null) || (mBos.Count <= 0) || (mGrid.CurrentCell == null))
+            {
+                return;
+            }
+
+            int lRow = mGrid.CurrentCell.RowIndex;
+            if ((lRow < 0) || (lRow >= mBos.Count))
+            {
+                return;
+            }
+
+            ComparisonAnalysis lData = mBos[lRow];
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    if (IsToggleableGroup(lData) && (lData.IsFolderAndOpen == false))
+                    {
+                        ToggleGroup(lData, lRow);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (IsToggleableGroup(lData) && (lData.IsFolderAndOpen == true))
+                    {
+                        ToggleGroup(lData, lRow);
+                    }
+                    else
+                    {
+                        int lParentRow = FindEnclosingOpenGroupRow(lRow);
+                        if (lParentRow >= 0)
+                        {
+                            // The current cell moves to the group first, because the current
+                            // row is among the rows that closing removes.
+                            mGrid.CurrentCell = mGrid[mGrid.CurrentCell.ColumnIndex, lParentRow];
+                            ToggleGroup(mBos[lParentRow], lParentRow);
+                        }
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
         #endregion
 
         public override Boolean IsStateEnabled(int stateId)
@@ -672,56 +740,92 @@
             // The selected item and the grid's current row are taken to be the same row.
             ComparisonAnalysis lData = GetSelected();
 
+            // Only group rows at depth 1 or more toggle; other clicks change nothing.
+            if (IsToggleableGroup(lData))
+            {
+                ToggleGroup(lData, mGrid.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A row can be opened or closed only when it is a group row at depth 1 or more.
+        /// </summary>
+        private static bool IsToggleableGroup(ComparisonAnalysis lData)
+        {
+            return (lData.HasKoaGroup == true) && (lData.Depth >= 1);
+        }
+
+        /// <summary>
+        /// Opens or closes the group item shown at grid row lRow, for clicks and keys alike.
+        /// </summary>
+        private void ToggleGroup(ComparisonAnalysis lData, int lRow)
+        {
             int pos;
             int lDepth = lData.Depth;
-            int lRow = mGrid.CurrentCell.RowIndex;
 
             pos = lRow;
 
-            // Only group rows at depth 1 or more toggle; other clicks change nothing.
-            if ((lData.HasKoaGroup == true) && (lData.Depth >= 1))
-            {
-
-                if (lData.IsFolderAndOpen == true)//have to close
-                {
-                    // delete
-                    pos++;
-                    // Closing removes every following row that is deeper than the group. For a
-                    // depth-1 group at row 4, with rows 5 and 6 at depth 2 and row 7 at depth 1,
-                    // rows 5 and 6 are removed and the loop stops at the former row 7.
-                    while (pos < mBos.Count)
-                    {
-                        if (mBos[pos].Depth <= lDepth)
-                        {
-                            break;
-                        }
-
-                        // The row is removed from the table and from mBos at the same index so
-                        // both stay aligned; pos is not advanced because the next row slides into
-                        // it.
-                        mTable.Rows.RemoveAt(pos);
-                        mBos.RemoveAt(pos);
-                    }
-                }
-                else // have to open
-                {
-                    mIsFillGrid = true;
-                    // The cursor is set to the group row so the fetched children are inserted
-                    // directly below it; opening here is not recursive.
-                    mPos = mGrid.CurrentCell.RowIndex;
-
-                    // fill
-                    string oid = lData.KoaGroup.ObjectID;
-
-                    mController.ToggleRow(ref oid, false);
-
-                    mIsFillGrid = false;
-                }
-
-                // The open flag flips only after the rows have been added or removed, so it
-                // matches what the grid now shows.
-                lData.IsFolderAndOpen = !(lData.IsFolderAndOpen);
-            }
+            if (lData.IsFolderAndOpen == true)//have to close
+            {
+                // delete
+                pos++;
+                // Closing removes every following row that is deeper than the group. For a
+                // depth-1 group at row 4, with rows 5 and 6 at depth 2 and row 7 at depth 1,
+                // rows 5 and 6 are removed and the loop stops at the former row 7.
+                while (pos < mBos.Count)
+                {
+                    if (mBos[pos].Depth <= lDepth)
+                    {
+                        break;
+                    }
+
+                    // The row is removed from the table and from mBos at the same index so
+                    // both stay aligned; pos is not advanced because the next row slides into
+                    // it.
+                    mTable.Rows.RemoveAt(pos);
+                    mBos.RemoveAt(pos);
+                }
+            }
+            else // have to open
+            {
+                mIsFillGrid = true;
+                // The cursor is set to the group row so the fetched children are inserted
+                // directly below it; opening here is not recursive.
+                mPos = lRow;
+
+                // fill
+                string oid = lData.KoaGroup.ObjectID;
+
+                mController.ToggleRow(ref oid, false);
+
+                mIsFillGrid = false;
+            }
+
+            // The open flag flips only after the rows have been added or removed, so it
+            // matches what the grid now shows.
+            lData.IsFolderAndOpen = !(lData.IsFolderAndOpen);
+        }
+
+        /// <summary>
+        /// Returns the grid index of the nearest row above lRow with a smaller depth when that
+        /// row is an open group, otherwise -1.
+        /// </summary>
+        private int FindEnclosingOpenGroupRow(int lRow)
+        {
+            int lDepth = mBos[lRow].Depth;
+
+            for (int i = lRow - 1; i >= 0; i--)
+            {
+                if (mBos[i].Depth < lDepth)
+                {
+                    if (IsToggleableGroup(mBos[i]) && (mBos[i].IsFolderAndOpen == true))
+                    {
+                        return i;
+                    }
+                    return -1;
+                }
+            }
+            return -1;
         }
 
         #region IDisposable
